The media window trusts the sound player's timing without question. A playing sound only counts as finished once its reported position reaches the reported duration. If the position stops just short of the end, stands still, or jumps back to the start when the player finishes, the window keeps "playing" forever and the button keeps saying "Stop". For a movie, a sound track that reports no length also wipes out the length the video already gave, so Play stays disabled. Playback should always end sensibly, and a movie with a known length should stay playable.

Today UpdateTime has exactly one way to end sound playback. It checks that MySound is set, that IsPlaying is true, and that Position is at least MyDuration, and only then calls Stop. Position is whatever MySound.Position returns. So playback only ends if the sound player's clock reports a value at or past the duration the same player reported when it opened. The sound is opened with Repeat set to false. Nothing in the window seeks.

That condition is fragile. A sound player commonly reports a final position a sample or a rounding step below its nominal duration. Some players rewind to zero once they stop. Others simply stop advancing when the data runs out earlier than the header promised. In each case Position never satisfies the greater-or-equal test. The 50 ms timer runs on, IsPlaying stays true, the label freezes, and the button reads "Stop" until the user presses it or closes the window.

Take an example. A sound reports a duration of 30,000,000 ticks (3 s), and its position stops at 29,990,000. Under the present code, 29,990,000 >= 30,000,000 is false on every tick, so the window plays indefinitely.

The second weak spot is how the lengths combine. In the Movie branch, OpenVideo sets MyDuration from the video, clamped to at least zero, and then OpenSound unconditionally assigns Player.Duration. Say a video reports 100,000,000 ticks (10 s) and its sound track opens but reports 0. MyDuration ends up 0, the constructor disables MyPlay because MyDuration is not above zero, and the label reads "00:00.0 / 00:00.0" even though the video knew its length. A negative sound duration is not clamped the way the video's is.

Both problems have one root: the window takes the sound player's position and length as exact, when they are only approximate. I want the ending to rest on more than a single equality-style comparison. I also want a sound without a length never to erase a usable length.

The window already has everything needed to judge the sound independently. Play starts MyClock for sound as well as for silent media, and Stop resets it. So while a sound plays, the wall-clock time since Play is available next to the sound's own position. I will track the last sound position and the clock time at which it last moved. I will treat the sound as ended in any of these cases: the position reaches the duration, as today; the position goes backwards, which cannot happen through seeking here and with Repeat off can only mean the player finished and rewound; the position has not advanced for a grace period; or the clock has run a grace period past the duration, whatever the position does. That last rule is a hard ceiling, so no combination of odd reports can keep the window playing forever.

The grace period is 2 s, or 20,000,000 ticks, kept as a constant next to the new tracking fields. A shorter window risks stopping a sound that is slow to start producing position updates just after Play. The first readings after MySound.Play may well sit at zero for a moment. A longer window only delays the stop of a broken sound.

With the example above, the position reaches 29,990,000 at about 3 s on the clock and then stands still. At about 5 s both the stall rule and the ceiling rule fire, and Stop runs. A sound that never moves off zero stops at 2 s on the clock instead of never.

I considered comparing the clock against the duration directly and ignoring the sound position altogether. That would cut off a sound that legitimately lags the wall clock a little, and it would drop the natural end condition that works for well-behaved players. I also considered asking the sound player whether it is still playing. The window calls no such member today, so I will not assume one exists. Keeping the position-reaches-duration test first means a correct player still ends exactly as before.

The tracking state must start afresh with each playback. Stop already resets MyClock, and Play's comment relies on every Play following a reset clock. So Stop will also zero the last position and the last-moved time. Play needs no change: a new window starts with both fields at zero, and every later Play follows a Stop. The end check only runs while IsPlaying is true, so the UpdateTime calls from the constructor and from Stop do not disturb the tracking. Stop calling UpdateTime again is harmless, because IsPlaying is already false by then.

For the lengths, OpenSound will clamp the sound's duration at zero. It will assign that duration only when it is positive or when nothing has set a usable length yet. A pure sound therefore behaves as before, including a zero or negative length leaving Play disabled (now as 0 rather than a negative value, which the label already clamped). A movie whose sound reports no length keeps the video's 10 s. Play is enabled, and the stall and ceiling rules then guard the end even though the sound's position is compared against the video's length. The comment in Open that says the sound's duration replaces the video's becomes false as written, so it needs the condition added.

I will also keep the Position property's sound branch within zero and the duration when a duration exists. A player that reports slightly past its end or below zero then shows a sane time, and the end test still fires because a clamped value equals the duration. When there is no duration the raw value, floored at zero, is returned.

Animations and GIFs have no sound in this window, so their path through Position and the frame computation is untouched. Those frames still come from the looping clock.

A test through ModalHandler should pin the new behaviour. For a movie whose sound opens without a length, the opened window should report HasSource with playback possible. For a sound whose position stops short, playing and letting the timer tick past the grace period should leave IsPlaying false and the button text "Play". Simulating that needs a player that misreports, so the first case is the more practical one to cover directly.

@@ -39,6 +39,17 @@
 		/// </summary>
 		private long MyDuration;
 		private Stopwatch MyClock;
+		/// <summary>
+		/// The highest sound position seen in this playback and the clock time (in 100-ns ticks)
+		/// at which it was reached; both return to 0 with the clock in Stop.
+		/// </summary>
+		private long MySoundLast;
+		private long MySoundMoved;
+		/// <summary>
+		/// How long a playing sound may stand still, or run past its duration by the clock, before
+		/// it counts as ended: 2 s in 100-ns ticks.
+		/// </summary>
+		private const long SoundGraceTicks = 20000000;
 		private PictureBox MyPicture;
 		private Label MyTime;
 		private Button MyPlay;
@@ -106,7 +117,13 @@
 		{
 			get
 			{
-				if (this.MySound != null) { return this.MySound.Position; }
+				if (this.MySound != null)
+				{
+					// The sound's own position, kept within 0 and the duration when there is one,
+					// so a player that reports past its end or below zero still shows a sane time.
+					long Sound = Math.Max(0, this.MySound.Position);
+					return this.MyDuration > 0 ? Math.Min(Sound, this.MyDuration) : Sound;
+				}
 				if (this.MyDuration < 1) { return 0; }
 				// Without a sound the position loops over the duration. Example: duration
 				// 20,000,000 (2 s) and 2.5 s elapsed gives 25,000,000 % 20,000,000 = 5,000,000,
@@ -130,6 +147,9 @@
 		{
 			if (this.MySound != null) { this.MySound.Stop(); }
 			this.MyClock.Reset();
+			// The end detection of the sound starts afresh with the clock.
+			this.MySoundLast = 0;
+			this.MySoundMoved = 0;
 			this.MyTimer.Stop();
 			this.UpdateTime();
 		}
@@ -161,8 +181,9 @@
 					return this.OpenSound(Args.Pointer);
 				case TDPlayerType.Movie:
 					// The video opens first for its duration and first picture; when the sound
-					// also opens, its duration replaces the video's. The window has a source if
-					// either one opened.
+					// also opens with a length, its duration replaces the video's, while a sound
+					// without a length keeps the video's. The window has a source if either one
+					// opened.
 					bool Video = this.OpenVideo(Args.Pointer);
 					// The sound of the video plays where the sound player takes it.
 					return this.OpenSound(Args.Pointer) || Video;
@@ -179,7 +200,10 @@
 			Player.Repeat = false;
 			if (!Player.OpenSource(Pointer)) { return false; }
 			this.MySound = Player;
-			this.MyDuration = Player.Duration;
+			// A negative length counts as none, and a sound without a length does not erase a
+			// length the video has already given.
+			long Duration = Math.Max(0, Player.Duration);
+			if (Duration > 0 || this.MyDuration < 1) { this.MyDuration = Duration; }
 			return true;
 		}
 
@@ -271,8 +295,9 @@
 				return;
 			}
 			long Position = this.Position;
-			// A sound that reached its end stops by itself.
-			if (this.MySound != null && this.IsPlaying && Position >= this.MyDuration) { this.Stop(); return; }
+			// A sound that has ended stops by itself, even when its position never reaches the
+			// duration.
+			if (this.MySound != null && this.IsPlaying && this.SoundHasEnded(Position)) { this.Stop(); return; }
 			// An animation or GIF shows the frame at the play position (GIF frames taken as even).
 			if ((this.MyAnimation != null || this.MyGif != null) && this.MyDuration > 0)
 			{
@@ -292,6 +317,31 @@
 			this.MyPlay.Text = this.IsPlaying ? "Stop" : "Play";
 		}
 
+		/// <summary>
+		/// Whether the playing sound has ended. Its position alone is not enough: a player may stop
+		/// just short of the duration, stand still, or go back to the start when it finishes, and
+		/// then the position never reaches MyDuration.
+		/// </summary>
+		private bool SoundHasEnded(long Position)
+		{
+			long Now = this.MyClock.Elapsed.Ticks;
+			if (Position >= this.MyDuration) { return true; }
+			// Nothing in this window seeks and Repeat is off, so a position that goes back means
+			// the player has finished and rewound.
+			if (Position < this.MySoundLast) { return true; }
+			if (Position > this.MySoundLast)
+			{
+				this.MySoundLast = Position;
+				this.MySoundMoved = Now;
+			}
+			// Example: duration 30,000,000 (3 s) and a position that stops at 29,990,000 at about
+			// 3 s on the clock: it stands still until about 5 s, when the sound counts as ended.
+			if (Now - this.MySoundMoved >= SoundGraceTicks) { return true; }
+			// However the position behaves, playback ends once the clock has run the grace period
+			// past the duration.
+			return Now >= this.MyDuration + SoundGraceTicks;
+		}
+
 		private static string GetTimeString(long Ticks)
 		{
 			TimeSpan Time = new TimeSpan(Math.Max(0, Ticks));
